When an upgrade of a serialized game state fails partway, the caller gets back only false. By then the dictionary may have lost its PhaseState, or be upgraded in some sections and not in others. Nothing says which version the data is now in, so it can be neither saved, retried nor inspected safely.

Callers need a way to request an upgrade that, on failure, leaves the data exactly as the last completed step left it and tells them which version that is. Existing conversion calls must keep their present signature, results and effect on the data.

The ladder changes the dictionary in place, and a failing step simply returns false. The comment in the version 26 step admits the consequence: the data is then left partly converted. The caller passes its version by value, so it also never learns how far the ladder climbed before the failure. Those two gaps together make a failed result useless for anything except throwing the data away.

The version 8 step shows it most plainly. It removes PhaseState first and only then verifies that GamePhase is there. Take data at version 7 with a PhaseState and no GamePhase, and a target of 8. Today Convert returns false, the caller still holds 7, and the dictionary no longer has the PhaseState that version 7 data is supposed to carry. A second attempt on the same dictionary finds no PhaseState, so the branch that checks GamePhase is not entered at all, and the failure is probably masked as a success.

The later steps fail more quietly. At 26, gameSetup is converted before the other checked sections, so a failure further on leaves a new gameSetup beside old data. Suppose data at 25 goes to 35 and the players fail in the last step. The 26 and 29 steps are complete, some players may be half rewritten, and the caller still believes it holds version 25. Running the conversion again from 25 would put already upgraded sections through the 26 step a second time.

What I want is a second entry point, ConvertOrRestore, that walks the same ladder but guarantees a known state at the end. It takes the version by reference. On failure the data returns to the shape of the last completed step, and the version says which one that is. In the 25 to 35 example the caller gets false, a dictionary in its version 29 shape, and a version of 29. In the PhaseState example it gets false, the PhaseState back in place, and a version of 7.

I keep Convert exactly as it is for its callers. The arena state and game record versioning code both hand it over as a method group, and so does the registration for SGame, so its parameter list must not move. It becomes a thin call into the shared ladder with no checkpoint, which means no copying and the same mutations and return values as before. I also give the new entry point its own name instead of overloading Convert, so that no method group conversion has a second candidate to consider.

The tempting shortcut is to leave the ladder alone and have the new method call Convert once per version number, saving the data between calls. That is subtly wrong. Each step passes the current data version down to its subconversions, and calling with every intermediate number would make a step see a higher starting version than it sees today. If a section such as gameSetup has a step of its own at a version the game ladder does not visit, it would be skipped. Looping over a separate list of step versions avoids that, but the list then has to be kept in line with the ladder by hand. Passing the version by reference through the one ladder has neither problem, because the version already advances only when a step is finished.

The other option is to deep copy the whole dictionary up front and hand the copy back on failure. That loses the progress of the completed steps, and it replaces the nested objects a caller may already hold. I prefer to remember the contents of each nested dictionary and list and to refill those same instances. The caller's reference, and any reference to a nested player or phase, stays valid after a restore.

A checkpoint belongs only in steps that can return false. Those are the ones ending at 8, 26, 29 and 35. The comment at 26 says that checking starts from that step on, and the version 8 step has its GamePhase checks. The steps ending at 7, 16 and 19 probably ignore their results and always finish, which is worth confirming before relying on it. If so, the most recent checkpoint always belongs to the step that failed, and its contents match the version held at that moment. In the version 8 step I take it just before PhaseState is removed, so data without a PhaseState costs nothing there.

The checkpoint has to follow the nesting, since the converters reach far down into the players. It walks any Dictionary of string to object and any IList, which covers generic lists and arrays, whichever the deserializer produces. Each container is recorded once, so a shared or circular reference cannot make the walk run forever. Strings, numbers and other values are kept by reference. That is enough as long as converters replace such values instead of changing them inside, which is probably so for plain serialized data but is a limit I want stated in the class comment.

Refilling needs a little care. A dictionary is cleared and its entries are added back in their recorded order, so enumeration should normally come out as before. A list cannot be cleared blindly, because an array has a fixed size and rejects Add. I therefore trim surplus elements, overwrite only those that differ, and add only what is missing. For an array, whose length cannot have changed, that comes down to element assignment.

Success deserves a thought as well. The ladder stops at the last step that applies, so upgrading from 26 to a target of 30 ends with an internal version of 29. Returning 29 after a successful call would be confusing, so on success the version is raised to the requested target. If the data is already at or above the target, the version is left alone; it must never go down. Null data still counts as nothing to convert and returns true.

Two limits remain on purpose. An exception thrown by a converter passes through without a restore, just as it does from Convert today; I do not want to promise a consistent version for a path where a step without a checkpoint may be the one that broke. And a step that finishes while ignoring a failed part still counts as completed. Making those steps stricter would change which old saves load, and that is a separate decision.

The cost is one walk over the data per fallible step, paid only by callers of the new method. Each new checkpoint discards the one before it, so memory holds at most one recorded set of contents at a time. For game states converted once on load that seems a fair price, and the recording is shallow per container, so no leaf values are duplicated.

Tests should pin down the version 7 case without GamePhase: false, PhaseState present with its old contents, and version 7. A second should fail the players at 35 from data at 25 and compare the result with what Convert produces for a target of 29, expecting version 29. A third should check that a successful upgrade matches Convert and reports the target. One more should run the failing version 7 input through Convert and confirm that PhaseState is still gone, since existing callers are meant to see no difference.

@@ -7,7 +7,10 @@
  * repeat the same ladder for lanes, cards, creatures, relics, modifiers and abilities. In the
  * version 19 step, the Context first gathers the players' old ids and then converts the players,
  * so that card abilities can rewrite their source ids from that map.
+ * ConvertOrRestore walks the same ladder, but when a step fails it puts the data back to the
+ * last completed step and tells the caller which version that is.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using BrisaTec.Util.Versioner;
@@ -21,8 +24,44 @@
 	/// </summary>
 	public static class SGameVersioner
 	{
-		// Conversion function for SGame
+		/// <summary>
+		/// Conversion function for SGame. When a step fails, this returns false and the data stays
+		/// as the failed step left it. Use ConvertOrRestore to get it back in a known shape.
+		/// </summary>
 		static public bool Convert(int dataVersion, int targetVersion, Dictionary<string, /*^object^notnull^*/object/*^^*/> /*^notnull^*/data)
+		{
+			return convertSteps(ref dataVersion, targetVersion, data, null);
+		}
+
+		/// <summary>
+		/// Converts like Convert, but a failed step is undone before this returns false. The data
+		/// then has the shape of the last completed step, and dataVersion holds the matching
+		/// version, or its original value if no step was completed. On success dataVersion is
+		/// raised to targetVersion. An exception from a converter passes through without a restore.
+		/// </summary>
+		static public bool ConvertOrRestore(ref int dataVersion, int targetVersion, Dictionary<string, /*^object^notnull^*/object/*^^*/> /*^notnull^*/data)
+		{
+			Checkpoint checkpoint = new Checkpoint();
+			if (!convertSteps(ref dataVersion, targetVersion, data, checkpoint))
+			{
+				checkpoint.Restore();
+				return false;
+			}
+
+			// The ladder stops at its last applicable step, which may lie below the target. Data
+			// that was already newer than the target keeps its version.
+			if (dataVersion < targetVersion)
+				dataVersion = targetVersion;
+
+			return true;
+		}
+
+		/// <summary>
+		/// The ladder itself. dataVersion advances only when a step is finished, so after a failure
+		/// it still names the last completed version. checkpoint may be null; every step that can
+		/// return false must take it before its first change to the data.
+		/// </summary>
+		static private bool convertSteps(ref int dataVersion, int targetVersion, Dictionary<string, /*^object^notnull^*/object/*^^*/> /*^notnull^*/data, Checkpoint checkpoint)
 		{
 			if (data != null)
 			{
@@ -52,9 +91,11 @@
 						// advances to 8.
 						if (VersionerUtil.TryGetSubobject(data, "PhaseState", out phase))
 						{
+							checkpoint?.Take(data);
+
 							// The single PhaseState is removed before the checks below, so a
 							// missing or empty GamePhase returns false with the dictionary already
-							// lacking it.
+							// lacking it. Only a checkpoint can bring it back.
 							data.Remove("PhaseState");
 
 							if (!XDebug.Verify(data.TryGetValue("GamePhase", out var phaseValue)))
@@ -126,8 +167,9 @@
 					{
 						Context context = new Context();
 						// From this step on, every subconversion is checked, and the first failure
-						// returns false. Because earlier steps already changed the dictionary in
-						// place, the data is then left partly converted.
+						// returns false. Because the dictionary is changed in place, the data is
+						// then left partly converted, unless the caller restores the checkpoint.
+						checkpoint?.Take(data);
 						if (!XDebug.Verify(VersionerUtil.ConvertSubobject(dataVersion, currentVersion, data, "gameSetup", GameSetupVersioner.Convert)))
 							return false;
 
@@ -146,6 +188,8 @@
 					int currentVersion = 29;
 					if (dataVersion < currentVersion && targetVersion >= currentVersion)
 					{
+						checkpoint?.Take(data);
+
 						// At 29, only gameSetup changes; players are not touched.
 						if (!XDebug.Verify(VersionerUtil.ConvertSubobject(dataVersion, currentVersion, data, "gameSetup", GameSetupVersioner.Convert)))
 							return false;
@@ -161,6 +205,8 @@
 					// rewrite.
 					if (dataVersion < currentVersion && targetVersion >= currentVersion)
 					{
+						checkpoint?.Take(data);
+
 						Context context = new Context();
 						if (!XDebug.Verify(VersionerUtil.ConvertSubobjectList(dataVersion, currentVersion, data, "players", context.ConvertPlayer)))
 							return false;
@@ -170,6 +216,88 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Remembers the contents of every dictionary and list reachable from the game data, so
+		/// that a failed step can be undone. Restore refills the same instances, which keeps
+		/// references held by the caller valid. Other values are kept by reference only, so a
+		/// converter has to replace them rather than change them inside.
+		/// </summary>
+		private class Checkpoint
+		{
+			private Dictionary<Dictionary<string, object>, List<KeyValuePair<string, object>>> dictionaries = new Dictionary<Dictionary<string, object>, List<KeyValuePair<string, object>>>();
+			private Dictionary<IList, object[]> lists = new Dictionary<IList, object[]>();
+
+			/// <summary>
+			/// Records the present contents and forgets those of any earlier call.
+			/// </summary>
+			public void Take(Dictionary<string, /*^object^notnull^*/object/*^^*/> /*^notnull^*/data)
+			{
+				dictionaries.Clear();
+				lists.Clear();
+				capture(data);
+			}
+
+			/// <summary>
+			/// Puts back the contents recorded by the last Take. Does nothing if there was none.
+			/// </summary>
+			public void Restore()
+			{
+				foreach (var saved in dictionaries)
+				{
+					saved.Key.Clear();
+					foreach (var entry in saved.Value)
+						saved.Key.Add(entry.Key, entry.Value);
+				}
+
+				foreach (var saved in lists)
+					restoreList(saved.Key, saved.Value);
+			}
+
+			private void capture(object value)
+			{
+				if (value is Dictionary<string, object> dictionary)
+				{
+					// Each container is recorded once, so shared references are safe.
+					if (dictionaries.ContainsKey(dictionary))
+						return;
+
+					List<KeyValuePair<string, object>> entries = new List<KeyValuePair<string, object>>(dictionary);
+					dictionaries.Add(dictionary, entries);
+					foreach (var entry in entries)
+						capture(entry.Value);
+				}
+				else if (value is IList list)
+				{
+					if (lists.ContainsKey(list))
+						return;
+
+					object[] items = new object[list.Count];
+					list.CopyTo(items, 0);
+					lists.Add(list, items);
+					foreach (object item in items)
+						capture(item);
+				}
+			}
+
+			/// <summary>
+			/// Arrays are lists of fixed size, so elements are overwritten in place, and the list
+			/// is only shortened or extended when its length really changed.
+			/// </summary>
+			private void restoreList(IList list, object[] items)
+			{
+				while (list.Count > items.Length)
+					list.RemoveAt(list.Count - 1);
+
+				for (int i = 0; i < items.Length; i++)
+				{
+					if (i >= list.Count)
+						list.Add(items[i]);
+					else if (!object.Equals(list[i], items[i]))
+						list[i] = items[i];
+				}
+			}
 		}
 
 		/// <summary>
